A tab group can only ever show every tab it was given. When one tab has to go away for a while, say because it has no content or isn't unlocked yet, the only option is to clear the group and rebuild it, which shifts the positions callbacks receive.

Let callers hide a tab by its key and bring it back later. A hidden tab shows none of its objects, can't be selected or started on, and still counts for positions. If the selected tab is hidden, selection should move to another visible one and be reported. Groups that hide nothing must behave as today.

The group has a simple model today. Each node carries a key and two arrays of objects, and m_nSelected says which position is current. When a tab is selected, the loop gives every node exactly one of its two arrays: the selected node shows arrSelected and every other node shows arrUnSelected. No third state exists, so a tab that belongs to the group is always on screen in one form or the other, and UpdateState will always select it if its key matches.

That hurts when a tab comes and goes. A caller could switch the tab's objects off by hand, but the next selection turns arrUnSelected back on, because the loop knows nothing about what the caller did. The other route is Clear followed by adding the remaining tabs, and then every later tab moves down one position. The callback receives a position, so a handler that indexes its own data by that number would suddenly open the wrong page.

I want hiding to be a property of the node, so bHidden goes on ToggledNode and defaults to false. Nodes stay in the list while hidden, which keeps positions stable without any translation table. Actually removing a node by key would look smaller, but it has the same shifting problem as a rebuild, and the caller would have to keep both arrays around to add the tab again, at the end of the order instead of where it was.

The drawing rule then becomes: a hidden node gets false for both arrays, and any other node gets what it gets today. I move the loop into Refresh, because hiding a tab that isn't selected has to redraw without changing the selection or calling back. I considered redrawing only the affected node, but if two tabs list the same object, the last one in the loop decides its state. A full pass keeps that result identical to what a normal selection produces.

Choosing a replacement needs one rule used everywhere, and FindVisible is that rule. It starts at a given position, walks forward, wraps to the beginning, and returns -1 if everything is hidden. Since it checks the given position first, a visible tab resolves to itself. That lets InitState pass its usual start through it unconditionally: with nothing hidden, the marked tab, or position 0 when none is marked, comes straight back.

Take three tabs with keys 10, 20 and 30, where 20 is selected at position 1. Under the present lines, UpdateState(20, onSelect) always finds i equal to 1, draws it and calls back with 1; nothing can stop that. Under the new lines, SetTabHidden(20, true, onSelect) marks the node, sees that it is the selected one, and FindVisible(1) skips it and returns 2. Tab 30 is drawn as selected, both arrays of tab 20 go off, and the callback gets 2. A later UpdateState(20, onSelect) returns without drawing or calling back.

Continuing that example, hiding 30 as well wraps round to position 0, so tab 10 is selected and reported. Hiding 10 too leaves nothing visible: FindVisible gives -1, Select stores it, Refresh switches everything off, and the callback stays silent because -1 isn't a position a handler could use. When 30 is shown again, m_nSelected is below zero, so that tab is selected at once and reported as 2. Otherwise the group would sit there with a visible tab and no selection.

Timing matters as well. A caller will often know which tabs to hide while still building the group, before InitState. At that point m_nSelected may already hold the marked start, and drawing or calling back would be premature. m_bShown records whether a selection has been drawn; until then SetTabHidden only sets the mark. It leaves m_nSelected alone, so a marked start that is hidden and shown again before InitState is still where the group starts. Clear resets the flag along with the selection, so a reused group begins the same way.

UpdateState and the new method both look a node up by key, so the comparison moves into IndexOf. It keeps EqualityComparer<T>.Default and still finds the first match, and an unknown key still changes nothing. Repeating a SetTabHidden call with the state a tab already has returns early, which matters because callers may well apply the same rule every time their data refreshes, and shouldn't get a fresh callback each time.

I'm making the callback an explicit argument of SetTabHidden and not adding a shorter form. Hiding the selected tab moves the selection, and a caller that never learns of it would highlight one tab while the page below shows another. Someone who really doesn't care can pass null, which Select already accepts. When a tab that isn't selected is hidden, or is shown while another one is selected, the selection stays put and nothing is reported.

Existing callers should see no difference. The mailbox panel keys its tabs by button object and the login notice panel keys them by number; between them they only clear, add, initialise and update, so every node stays visible and both arrays get the same values as now. One limit is worth remembering: the group switches only the objects it was given. If a tab's clickable button isn't among them, it probably stays clickable, and its panel has to deal with that itself.

Tests should pin the new behaviour with three tabs: hiding the selected one moves to the next and reports its original position, hiding the last one wraps to the first visible, and selecting a hidden key leaves both the objects and the callback value untouched. Two more cases deserve their own checks: hiding the marked start before InitState, where no callback may arrive until InitState runs, and hiding everything, then showing one tab again. In each, both object arrays of a hidden tab should be inactive.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A group of tabs of which one is selected. Each tab has a key, the objects shown while it is
 	/// selected and the objects shown while it is not. Callbacks get the selected tab's position in
-	/// the order the tabs were added.
+	/// the order the tabs were added. A hidden tab shows neither set of objects and cannot be
+	/// selected, but it keeps its position.
 	/// </summary>
 	public class ToggledObjects<T>
 	{
@@ -16,13 +17,17 @@
 			public T key;
 			public GameObject[] arrSelected;
 			public GameObject[] arrUnSelected;
+			public bool bHidden;
 		}
 
 		private List<ToggledNode> m_lstNode = new List<ToggledNode>();
 		private int m_nSelected = -1;
+		// Whether a selection has been drawn since the tabs were last cleared.
+		private bool m_bShown = false;
 
 		/// <summary>
 		/// bSelected marks the tab InitState starts on; with none marked it starts on the first.
+		/// If that tab is hidden by then, the next visible one takes its place.
 		/// </summary>
 		public void AddToggledNode(T key, GameObject[] arrSelected, GameObject[] arrUnSelected, bool bSelected)
 		{
@@ -41,10 +46,12 @@
 		{
 			m_lstNode.Clear();
 			m_nSelected = -1;
+			m_bShown = false;
 		}
 
 		/// <summary>
 		/// Shows the starting tab as selected and the others as not, then reports it to onSelect.
+		/// With every tab hidden nothing is selected or reported.
 		/// </summary>
 		public void InitState(Action<int> onSelect)
 		{
@@ -52,7 +59,7 @@
 			{
 				return;
 			}
-			Select(m_nSelected < 0 ? 0 : m_nSelected, onSelect);
+			Select(FindVisible(m_nSelected < 0 ? 0 : m_nSelected), onSelect);
 		}
 
 		public void UpdateState(T key)
@@ -61,33 +68,83 @@
 		}
 
 		/// <summary>
-		/// Selects the tab added with key; an unknown key changes nothing.
+		/// Selects the tab added with key; an unknown key or a hidden tab changes nothing.
 		/// </summary>
 		public void UpdateState(T key, Action<int> onSelect)
 		{
-			for (int i = 0; i < m_lstNode.Count; ++i)
+			int nIndex = IndexOf(key);
+			if (nIndex >= 0 && !m_lstNode[nIndex].bHidden)
 			{
-				if (EqualityComparer<T>.Default.Equals(m_lstNode[i].key, key))
-				{
-					Select(i, onSelect);
-					return;
-				}
+				Select(nIndex, onSelect);
+			}
+		}
+
+		/// <summary>
+		/// Hides the tab added with key or shows it again. Hiding the selected tab selects the next
+		/// visible one, and a tab shown while none is selected becomes selected; onSelect is called
+		/// only then. Before InitState the tab is just marked.
+		/// </summary>
+		public void SetTabHidden(T key, bool bHidden, Action<int> onSelect)
+		{
+			int nIndex = IndexOf(key);
+			if (nIndex < 0 || m_lstNode[nIndex].bHidden == bHidden)
+			{
+				return;
+			}
+			m_lstNode[nIndex].bHidden = bHidden;
+			if (!m_bShown)
+			{
+				return;
+			}
+			if (m_nSelected < 0 || m_nSelected == nIndex)
+			{
+				Select(FindVisible(nIndex), onSelect);
+			}
+			else
+			{
+				Refresh();
 			}
 		}
 
 		private void Select(int nIndex, Action<int> onSelect)
 		{
 			m_nSelected = nIndex;
-			for (int i = 0; i < m_lstNode.Count; ++i)
-			{
-				bool bSelected = i == nIndex;
-				SetActive(m_lstNode[i].arrSelected, bSelected);
-				SetActive(m_lstNode[i].arrUnSelected, !bSelected);
-			}
-			if (onSelect != null)
+			m_bShown = true;
+			Refresh();
+			if (onSelect != null && nIndex >= 0)
 			{
 				onSelect(nIndex);
 			}
+		}
+
+		private void Refresh()
+		{
+			for (int i = 0; i < m_lstNode.Count; ++i)
+			{
+				ToggledNode node = m_lstNode[i];
+				bool bSelected = i == m_nSelected;
+				SetActive(node.arrSelected, !node.bHidden && bSelected);
+				SetActive(node.arrUnSelected, !node.bHidden && !bSelected);
+			}
+		}
+
+		private int IndexOf(T key)
+		{
+			return m_lstNode.FindIndex(node => EqualityComparer<T>.Default.Equals(node.key, key));
+		}
+
+		// The first visible tab from nFrom on, wrapping past the end; -1 if all are hidden.
+		private int FindVisible(int nFrom)
+		{
+			for (int i = 0; i < m_lstNode.Count; ++i)
+			{
+				int nIndex = (nFrom + i) % m_lstNode.Count;
+				if (!m_lstNode[nIndex].bHidden)
+				{
+					return nIndex;
+				}
+			}
+			return -1;
 		}
 
 		private static void SetActive(GameObject[] arrObj, bool bActive)
